The service enums are bare declarations, so every caller that turns a raw number into a request type or a slot has to guess at the rules. An int received for a request casts to `ServerServiceMsgType` silently even when no request has that code. Skill slots use `None` as a trailing sentinel that is easy to treat as a fourth slot. Weapon slot code has no single notion of how many slots exist. I want shared helpers next to these enums that validate request codes and convert skill and weapon slots to and from indices safely, without changing any existing value.

This file is the contract the ColorRoad service layer shares. `ServerServiceMsgType` gives every request an explicit, non-sequential code. Its own summary already admits the weak spot: an int that matches no member still casts without error. Anything that reads a message code and casts it gets a value like `(ServerServiceMsgType)12345`. That value compares unequal to every member and falls through every switch without complaint. Casting 47378 gives `Login`, which is what we want. Casting 12345 also "succeeds", and nothing tells the caller that it has a stray code.

`SkillPosition` has a related trap, and its comment spells it out. `None` is declared last, so `default(SkillPosition)` reads as `FirstSkill`. Callers that index arrays by slot have to remember that `(int)SkillPosition.None` is 3 and is not a usable slot. They also have to remember that any value above it is garbage. `WeaponPosition` has six slots, from `MainPosition` to `CloakPosition`, but nothing states that count. Code that sizes a slot array or loops over slots probably hard-codes 6 or calls `Enum.GetValues` in place.

The fix I want sits in this file, right beside the enums, so the knowledge lives with the declarations. I will add three small static classes: one for request codes, one for skill slots and one for weapon slots. Each holds extension methods and, where useful, a slot count. Putting them here means a new enum member is seen by the helper that describes it.

For request codes I use `Enum.IsDefined` instead of a hand-kept list or switch. The codes are explicit and scattered, 3795, 47378, 10872 and so on, so a lookup table would just repeat the enum and drift from it. `IsDefined` reads the members directly, so adding a request later needs no second edit. On top of that I offer three entry points. `IsKnown` works on a value already cast. `TryFromCode` suits code that wants to drop bad messages quietly. `FromCode` suits code that treats an unknown code as a bug. `FromCode` throws `ArgumentOutOfRangeException` naming the `code` parameter and carrying the bad value, which needs `using System;`. That is the one new import.

When `TryFromCode` fails, its out value is `default(ServerServiceMsgType)`, which is 0. No member has code 0 (the lowest is `CreateAccount = 3795`), so a caller who ignores the bool still cannot mistake the result for a real request. With the new lines, `TryFromCode(47378, out t)` returns true with `t == Login`. `TryFromCode(12345, out t)` returns false with `t` equal to 0, and `FromCode(12345)` throws. `FromCode(13819)` returns `ClaimTermlyReward`.

For skill slots I define `SlotCount` as `(int)SkillPosition.None`. It is a compile-time constant that stays right as long as `None` stays last, which is the order the comment describes. If someone inserts a fourth skill before `None`, the count follows on its own. `IsAssigned` is true only for values from `FirstSkill` up to, but not including, `None`. `ToSlotIndex` maps assigned slots to 0 to 2 and everything else to -1. `FromSlotIndex` goes the other way and returns `None` for any index outside 0 to `SlotCount - 1`. I chose `None` rather than throwing because `None` already means "no slot" in this enum, and a caller filling skill bars from an index loop will want the sentinel.

There is one edge case the helpers cannot fix, and I want the comment to say so. `default(SkillPosition)` is `FirstSkill`, so `IsAssigned` returns true for a field nobody ever set. Telling "unset" apart from "first slot" would mean renumbering the enum. The enum values may be stored or sent to the server, so I will not renumber it. I will extend the existing doc comment so the helpers do not suggest they solve this. Worked through: `ToSlotIndex(SkillPosition.SecondSkill)` is 1, `ToSlotIndex(SkillPosition.None)` is -1, `ToSlotIndex((SkillPosition)7)` is -1, `FromSlotIndex(3)` is `None`, and `FromSlotIndex(-1)` is `None`.

For weapon slots there is no sentinel, so `SlotCount` is `(int)WeaponPosition.CloakPosition + 1`, which is 6. It depends on `CloakPosition` staying last. I will note that in the class summary, because a member appended after it would need the constant updated. `IsValid` checks the range from `MainPosition` to `CloakPosition`. `TryFromSlotIndex` mirrors the request-code helper: it returns false and `MainPosition` (the default) for an index outside 0 to 5. `AllPositions` returns a fresh array from `Enum.GetValues`, so slot UIs can loop without casting. A fresh array each call means no caller can corrupt a shared one. Examples: `TryFromSlotIndex(2, out p)` gives true and `GunPosition`, `TryFromSlotIndex(6, out p)` gives false, and `((WeaponPosition)9).IsValid()` is false.

Indentation follows the file as it stands. `ServerServiceMsgType` is indented with tabs, so its helper class uses tabs. Everything from `ServiceMailResult` onward uses four spaces, so the skill and weapon helpers use spaces. Braces and `///` summaries follow the existing style.

Nothing existing changes. No enum member, value or order moves, so request codes, saved slots and any JSON that serialises these enums stay byte-identical. The doc comment on `ServerServiceMsgType` is still true: a plain cast still accepts anything. I only add a pointer to the validating entry points.

No other place in the program has to change for this to compile. Nobody calls the new helpers yet, so adoption can be gradual. The message dispatcher is probably the first caller that should switch to `TryFromCode`, but that belongs in its own file. The using directives sit outside the namespace, as the others do. `System` has no type that clashes with `Newtonsoft.Json`, `LitJson`, `HyperCasual` or `UniRx` names used here.

A test should pin down several things. Every declared `ServerServiceMsgType` round-trips through `FromCode((int)t)`. An undeclared code such as 0 or 12345 makes `TryFromCode` return false and `FromCode` throw `ArgumentOutOfRangeException`. `SkillPositionExtensions.SlotCount` is 3, and `ToSlotIndex`/`FromSlotIndex` are inverses for 0 to 2, with `None` and out-of-range values mapping to -1 and `None`. `WeaponPositionExtensions.SlotCount` equals the length of `AllPositions()`, which is 6. That check will catch the day someone appends a weapon slot without updating the constant.

@@ -3,6 +3,7 @@
  * request, result codes for mail, tutorial, ad viewing and settlement, and states for term
  * rewards, skill slots, unlock methods and weapon slots.
  */
+using System;
 using Newtonsoft.Json;
 using LitJson;
 using HyperCasual;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Every code is set explicitly and not in sequence, so reordering members keeps their values,
 	/// but editing a number changes that request's code; an int that matches no member still casts
-	/// without error.
+	/// without error. Use ServerServiceMsgTypeExtensions.TryFromCode or FromCode to reject such a
+	/// code instead of casting it.
 	/// </summary>
 	public enum ServerServiceMsgType
 	{
@@ -37,6 +39,37 @@
 		RefreshTermlyState = 43614,
 		ClaimTermlyReward = 13819,
 		ClaimDailyReward = 20124,
+	}
+
+	/// <summary>
+	/// Checks raw request codes against the declared members of ServerServiceMsgType.
+	/// </summary>
+	public static class ServerServiceMsgTypeExtensions
+	{
+		public static bool IsKnown(this ServerServiceMsgType msgType)
+		{
+			return Enum.IsDefined(typeof(ServerServiceMsgType), msgType);
+		}
+
+		/// <summary>
+		/// On failure msgType is default(ServerServiceMsgType), which matches no member.
+		/// </summary>
+		public static bool TryFromCode(int code, out ServerServiceMsgType msgType)
+		{
+			msgType = (ServerServiceMsgType)code;
+			if (msgType.IsKnown())
+				return true;
+			msgType = default(ServerServiceMsgType);
+			return false;
+		}
+
+		public static ServerServiceMsgType FromCode(int code)
+		{
+			ServerServiceMsgType msgType;
+			if (!TryFromCode(code, out msgType))
+				throw new ArgumentOutOfRangeException("code", code, "No ServerServiceMsgType member has this code.");
+			return msgType;
+		}
 	}
 
     public enum ServiceMailResult
@@ -90,9 +123,32 @@
         ThirdSkill,
         /// <summary>
         /// None comes last, so default(SkillPosition) and any unset field read as FirstSkill, not
-        /// None.
+        /// None. SkillPositionExtensions.IsAssigned cannot tell such a field from a real FirstSkill.
         /// </summary>
         None,
+    }
+
+    /// <summary>
+    /// Converts skill slots to and from array indices; None and out-of-range values map to -1.
+    /// </summary>
+    public static class SkillPositionExtensions
+    {
+        public const int SlotCount = (int)SkillPosition.None;
+
+        public static bool IsAssigned(this SkillPosition position)
+        {
+            return position >= SkillPosition.FirstSkill && position < SkillPosition.None;
+        }
+
+        public static int ToSlotIndex(this SkillPosition position)
+        {
+            return position.IsAssigned() ? (int)position : -1;
+        }
+
+        public static SkillPosition FromSlotIndex(int index)
+        {
+            return index >= 0 && index < SlotCount ? (SkillPosition)index : SkillPosition.None;
+        }
     }
 
     public enum UnlockType
@@ -113,4 +169,31 @@
         StampPosition,
         CloakPosition,
     }
+
+    /// <summary>
+    /// Slot helpers for WeaponPosition; SlotCount assumes CloakPosition stays the last member.
+    /// </summary>
+    public static class WeaponPositionExtensions
+    {
+        public const int SlotCount = (int)WeaponPosition.CloakPosition + 1;
+
+        public static bool IsValid(this WeaponPosition position)
+        {
+            return position >= WeaponPosition.MainPosition && position <= WeaponPosition.CloakPosition;
+        }
+
+        public static bool TryFromSlotIndex(int index, out WeaponPosition position)
+        {
+            position = (WeaponPosition)index;
+            if (position.IsValid())
+                return true;
+            position = default(WeaponPosition);
+            return false;
+        }
+
+        public static WeaponPosition[] AllPositions()
+        {
+            return (WeaponPosition[])Enum.GetValues(typeof(WeaponPosition));
+        }
+    }
 }
